The label preview always shows a frame at its exact pixel size. A label rendered at 203 dpi can be much larger than the window, and a small one is too tiny to check by eye. There is no way to zoom.

The preview should let the user zoom in and out with Ctrl + mouse wheel and Ctrl + plus / minus, and return to 100 % with Ctrl + 0. The zoom should stay within sensible limits and stay the same when moving between labels. The page counter should also show the current zoom, for example "Etiquette 2 sur 5 - Zoom 150 %".

Today RefreshImage takes the current TIFF frame, re-tags it to 96 dpi through ConvertBitmapTo96DPI, and sets imgLabel.Width and imgLabel.Height to currentImage.Width and currentImage.Height. At 96 dpi, device-independent units equal pixels, so the displayed size is simply the pixel size of the frame. An 812-pixel-wide frame is shown 812 units wide, and nothing the user can do changes that. The only controls are btnPrev_Click and btnNext_Click, which move iCurrPage between 1 and iPages. The visible size of a label is therefore fixed by _dpi and the label's physical size, not by what the user needs to see.

That is the gap. A 203 dpi export of a large label gives frames well beyond a normal screen. A small one leaves barcodes and fine text too small to inspect. The constructor already sets BitmapScalingMode.NearestNeighbor on imgLabel, with a comment that this keeps label pixels hard-edged when the image is scaled. That is exactly what makes zooming worthwhile: enlarging the image shows the real dots of the thermal print rather than a blur.

I want a zoom factor applied on top of the 96 dpi size. The obvious alternative is to change _dpi and re-render, but that changes how many pixels each frame has. It also means running the whole export again in LoadData, behind the wait overlay, for every zoom step. Scaling the Image element is instant and shows the same pixels the printer would get.

Between setting a LayoutTransform and multiplying Width and Height, I stay with what RefreshImage already does and scale the two sizes. That keeps any surrounding layout, probably a scroll viewer, sizing itself from imgLabel exactly as it does now.

I use a fixed ladder of zoom levels rather than multiplying by a step each time: 0.25, 0.5, 0.75, 1, 1.5, 2, 3 and 4. A ladder gives predictable, round percentages and hard bounds without floating-point drift. It also includes the whole factors 2, 3 and 4, where nearest-neighbour scaling keeps every label pixel the same size on screen. The current position is an index, iZoomIndex, which starts at DefaultZoomIndex, the position of 1 in the ladder. So a freshly opened preview shows the label at exactly the size it does today.

All zoom changes go through one SetZoom method. It clamps the requested index to the ladder, so pressing Ctrl + plus at 400 % or Ctrl + minus at 25 % does nothing, the same way the page buttons stop at the first and last page. It also returns early when the index does not change.

When no frame has been decoded yet (currentImage is null), SetZoom only records the level. The shortcuts can then be pressed while the wait overlay is still up without touching a control that has no image. RefreshImage applies the stored level once LoadImage runs.

Applying the size moves into ApplyZoom, which multiplies currentImage.Width and Height by the current factor. RefreshImage calls it where it used to set the sizes directly, so page changes keep the zoom. LoadImage still resets iCurrPage to 1 but leaves the zoom alone. I add a comment there so a later reload does not quietly reset a level the user chose.

The counter text is built in one UpdateStatusText method. It appends " - Zoom " and the rounded percentage to the existing "Etiquette x sur y" text. This is the only output change a user will notice besides the size itself, and the task asks for it. RefreshImage still writes the counter before converting the frame, as it does now. So if conversion throws, the text has moved to the new page number exactly as before.

For input, I attach PreviewKeyDown and PreviewMouseWheel to the window in the constructor. There are no new buttons: the counter label and page buttons already live in the XAML, and I keep this change to the code-behind. Using the tunnelling Preview events matters for the wheel. A scrolling container inside the window would otherwise probably consume the wheel before the window sees it.

Both handlers return immediately unless Control is held, so plain wheel scrolling and plain key presses behave as today. Both set e.Handled only when they act. For keys I accept both the numeric keypad and the main row: Key.Add and Key.OemPlus zoom in, Key.Subtract and Key.OemMinus zoom out, and Key.D0 and Key.NumPad0 reset to 100 %. The default branch returns without handling, so other Ctrl shortcuts still pass through. A wheel event with a Delta of zero does nothing. Like the page buttons, both handlers wrap their work in a try and report failures through UITools.Instance.ShowMessageErrorAsync. The handlers need System.Windows.Input for Key, Keyboard, ModifierKeys, KeyEventArgs and MouseWheelEventArgs, which the file does not import yet.

Two examples. Take a three-page job whose frames are 812 pixels wide, opened on page 2. Today the counter reads "Etiquette 2 sur 3" and imgLabel.Width is 812. With the new code, at the default level it reads "Etiquette 2 sur 3 - Zoom 100 %" and the width is still 812. One Ctrl + wheel-up moves iZoomIndex from 3 to 4, giving factor 1.5, a width of 1218 and "Zoom 150 %". Pressing next then shows page 3 at the same 1218 width.

From 100 %, three Ctrl + minus presses go to 0.75, then 0.5, then 0.25. That is a width of 203 and "Zoom 25 %". A fourth press is clamped and changes nothing.

Some comments become inaccurate and need rewording. The header mentions only page browsing and the 96 dpi re-tagging. The _dpi summary says the displayed size follows from the 96 dpi re-tagging alone. The example in RefreshImage says an 812-pixel frame is always shown 812 units wide. Each gets a version that accounts for the zoom factor.

A test should pin down several things. The default size equals the frame's pixel size. Each zoom step multiplies Width and Height by the ladder value. The ends of the ladder clamp. Page changes and a reload via LoadImage keep the level. Shortcuts pressed before the first frame is decoded are applied on the first RefreshImage. Plain wheel events and non-zoom Ctrl keys are left unhandled. The counter always pairs the page numbers with the rounded zoom percentage.

@@ -4,7 +4,9 @@
  * the rendering off the UI thread, then hands the stream to LoadImage on the UI thread, which
  * builds the TIFF decoder and resets to the first frame. RefreshImage shows the frame chosen by
  * the shared page counter, which the previous and next buttons keep between 1 and the frame count.
- * Each frame is re-tagged to 96 dpi before display.
+ * Each frame is re-tagged to 96 dpi before display, then scaled by the current zoom level, which
+ * the user changes with Ctrl + mouse wheel, Ctrl + plus / minus, and Ctrl + 0 to go back to 100 %.
+ * The zoom level is kept when moving between pages.
  */
 using EtiqPro.Common.Business;
 using System;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Input;
 using System.Windows.Controls;
 using EtiqPro.Common.Dto;
 using Neodynamic.SDK.Printing;
@@ -36,7 +39,7 @@
         EtiqPro.Common.Dto.Label Label;
         /// <summary>
         /// Resolution passed to the TIFF export; it sets how many pixels each frame has, not its
-        /// displayed size, since frames are re-tagged to 96 dpi.
+        /// displayed size, which comes from re-tagging frames to 96 dpi and from the zoom level.
         /// </summary>
         double _dpi = 203;
         /// <summary>
@@ -44,6 +47,20 @@
         /// </summary>
         int iCurrPage = 1;
         int iPages = 1;
+
+        /// <summary>
+        /// Zoom factors offered by the preview, applied on top of the 96 dpi size of a frame.
+        /// Whole factors keep every label pixel the same size with nearest-neighbour scaling.
+        /// </summary>
+        private static readonly double[] ZoomLevels = { 0.25, 0.5, 0.75, 1, 1.5, 2, 3, 4 };
+        /// <summary>
+        /// Index in ZoomLevels of the factor 1, i.e. 100 %.
+        /// </summary>
+        private const int DefaultZoomIndex = 3;
+        /// <summary>
+        /// Index in ZoomLevels of the current zoom; kept across page changes and reloads.
+        /// </summary>
+        int iZoomIndex = DefaultZoomIndex;
 
         public LabelPreviewView(DataTable data, Common.Dto.Label label)
         {
@@ -53,6 +70,10 @@
             // Nearest-neighbour scaling keeps label pixels hard-edged instead of blurring them
             // when the image is scaled.
             RenderOptions.SetBitmapScalingMode(imgLabel, BitmapScalingMode.NearestNeighbor);
+            // Zoom shortcuts: Ctrl + mouse wheel, Ctrl + plus / minus, Ctrl + 0 for 100 %.
+            // Preview events are used so the wheel is seen before any scrolling container uses it.
+            this.PreviewKeyDown += LabelPreviewView_PreviewKeyDown;
+            this.PreviewMouseWheel += LabelPreviewView_PreviewMouseWheel;
             this.Title = "Etiquette :" + label.Title;
         }
 
@@ -121,6 +142,7 @@
             // MemoryStream has to stay open for as long as pages are browsed.
             decoder = new TiffBitmapDecoder(imageStream, BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.None);
 
+            // The zoom level is deliberately not reset: it is a viewing choice of the user.
             iCurrPage = 1;
             RefreshImage();
         }
@@ -131,15 +153,54 @@
             // The frame count is read again on each refresh and is the upper bound that
             // btnNext_Click checks against.
             iPages = decoder.Frames.Count;
-            lblNumOfLabels.Text= "Etiquette " + iCurrPage.ToString() + " sur " + iPages.ToString();
+            UpdateStatusText();
 
             currentImage = ConvertBitmapTo96DPI(decoder.Frames[iCurrPage - 1]);
             imgLabel.Source = currentImage;
-            // At 96 dpi, device-independent units equal pixels, so an 812-pixel-wide frame is
-            // shown 812 units wide; left at 203 dpi it would be about 384.
-            imgLabel.Width = currentImage.Width;
-            imgLabel.Height = currentImage.Height;
-
+            ApplyZoom();
+
+        }
+
+        /// <summary>
+        /// Shows the current page, the page count and the zoom percentage.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            lblNumOfLabels.Text = "Etiquette " + iCurrPage.ToString() + " sur " + iPages.ToString()
+                + " - Zoom " + Math.Round(ZoomLevels[iZoomIndex] * 100).ToString() + " %";
+        }
+
+        /// <summary>
+        /// Sizes the image from the current frame and the zoom level.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            if (currentImage == null)
+                return;
+
+            double zoom = ZoomLevels[iZoomIndex];
+            // At 96 dpi, device-independent units equal pixels, so at 100 % an 812-pixel-wide
+            // frame is shown 812 units wide (1624 at 200 %); left at 203 dpi it would be about 384.
+            imgLabel.Width = currentImage.Width * zoom;
+            imgLabel.Height = currentImage.Height * zoom;
+        }
+
+        /// <summary>
+        /// Moves to the given zoom level, clamped to the ends of ZoomLevels. Before the first
+        /// frame is shown the level is only stored; RefreshImage applies it.
+        /// </summary>
+        private void SetZoom(int zoomIndex)
+        {
+            zoomIndex = Math.Max(0, Math.Min(ZoomLevels.Length - 1, zoomIndex));
+            if (zoomIndex == iZoomIndex)
+                return;
+
+            iZoomIndex = zoomIndex;
+            if (currentImage == null)
+                return;
+
+            UpdateStatusText();
+            ApplyZoom();
         }
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
@@ -177,6 +238,56 @@
 
         }
 
+
+        private void LabelPreviewView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl shortcuts are handled; other keys go on as before.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.Add:
+                    case Key.OemPlus:
+                        SetZoom(iZoomIndex + 1);
+                        break;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        SetZoom(iZoomIndex - 1);
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        SetZoom(DefaultZoomIndex);
+                        break;
+                    default:
+                        return;
+                }
+            }
+            catch (Exception x)
+            {
+                UITools.Instance.ShowMessageErrorAsync(x);
+            }
+            e.Handled = true;
+        }
+
+        private void LabelPreviewView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel event is left alone.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control || e.Delta == 0)
+                return;
+
+            try
+            {
+                SetZoom(iZoomIndex + (e.Delta > 0 ? 1 : -1));
+            }
+            catch (Exception x)
+            {
+                UITools.Instance.ShowMessageErrorAsync(x);
+            }
+            e.Handled = true;
+        }
 
         private BitmapSource ConvertBitmapTo96DPI(BitmapFrame bitmapFrame)
         {
